Combining one query with a whole collection of others is awkward today. Union and UnionAll take a single right-hand query and hand back a result, so a caller whose number of queries is only known at run time must unwrap and recombine at every step. Let both accept a sequence of built queries, keeping their order and giving back the starting query when the sequence is empty.

Each set operator here pairs this query with exactly one other and returns the resulting SetExpression as a success. That suits two queries. With three or more, the value coming back is an IResult rather than a QueryExpression, so the caller has to Bind before combining again. When the queries sit in a list, that turns into a hand-written fold over results, although combining queries that already exist has no way of failing.

I want Union and UnionAll to take an IEnumerable of QueryExpression. Each overload starts from this query, makes the combination so far the left operand of a new SetExpression for every item, and wraps the final value in Result.Success once. I could fold over the existing single-query methods with Bind, but that would wrap and unwrap a result that is always successful, so building the SetExpression directly is plainer. A params array is another option, but a sequence also accepts a lazy source or a list of a derived query type without copying. I leave Except and Intersect alone: collecting many similar row sets is what unions are for, and a sequence overload for Except would first need a decision on whether the items are subtracted one after another or as a group.

Take query a and a list holding b and c. At present a.UnionAll(b) yields a success holding a SetExpression of a and b, and c needs a further Bind on that. With the new overload, a.UnionAll(list) yields a success holding a SetExpression whose left operand is the SetExpression of a and b and whose right operand is c, which is the same tree the manual chain builds. For an empty list the loop never runs and the success holds a itself, so a caller with optional extra queries needs no special case.

Existing calls keep their meaning, since a query argument still matches the single-query method and a result argument still matches the generic one. The only call that stops compiling is one passing a bare untyped null, which would be ambiguous between a query and a sequence; that was never a useful argument. A sequence of results is not covered, so such a caller still has to settle failures before combining. The header comment describes the operators as wrapping this query and one other, so it needs a sentence on the sequence overloads.

Tests should pin that two items nest to the left in the order given, that each overload uses its own operator, and that an empty sequence returns the very same instance. One should also compare the SQL for two items with the SQL from the manual chain. SetExpression writes each operand with its SubQueryPrefix and SubQuerySuffix, so a long list probably produces nested wrapping; it is the same text chaining gives, but worth checking with a longer list.

@@ -3,9 +3,11 @@
  * queries. Each set operator wraps this query and the other in a SetExpression and returns it as a
  * successful result. The overloads that take a result Bind on it, so a failed right-hand query is
  * returned as is instead of being combined. Exists and NotExists turn the query into a predicate,
- * and ToSQLOrError ends its text with a semicolon.
+ * and ToSQLOrError ends its text with a semicolon. The Union and UnionAll overloads that take a
+ * sequence nest one SetExpression per query, or return this query itself when there are none.
  */
 using System;
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression.Operations;
 using Dorlavex.FluentSql.Expression.Set;
@@ -40,6 +42,31 @@
 		public IResult<QueryExpression, Error> UnionAll<T>(IResult<T, Error> queryExpression) where T : QueryExpression
 		{
 			return queryExpression.Bind(qe => this.UnionAll(qe));
+		}
+
+		public IResult<QueryExpression, Error> Union(IEnumerable<QueryExpression> queryExpressions)
+		{
+			// The combination so far is always the left operand, so a.Union([b, c]) builds the
+			// same tree as combining a with b and then that with c.
+			QueryExpression combined = this;
+			foreach (QueryExpression queryExpression in queryExpressions)
+			{
+				combined = new SetExpression(combined, SetOperator.Union, queryExpression);
+			}
+
+			return Result.Success<QueryExpression, Error>(combined);
+		}
+
+		public IResult<QueryExpression, Error> UnionAll(IEnumerable<QueryExpression> queryExpressions)
+		{
+			// Nests to the left in the same way as the Union overload above.
+			QueryExpression combined = this;
+			foreach (QueryExpression queryExpression in queryExpressions)
+			{
+				combined = new SetExpression(combined, SetOperator.UnionAll, queryExpression);
+			}
+
+			return Result.Success<QueryExpression, Error>(combined);
 		}
 
 		public IResult<QueryExpression, Error> Except(QueryExpression queryExpression)
